The customizer can store, look up and reset overrides for individual resource strings, but it cannot say which strings are currently overridden. An application that wants to save its customizations, show them in a settings screen, or just check whether any are active has to already know every resource name and probe them one at a time. Each probe also forces the internal table to be created. Please add a way to ask whether any customizations are in place and to list the customized names. The list should come in a predictable order, and querying a fresh customizer should not allocate anything.

Today the class wraps a lazily created `Hashtable` keyed by resource name. `GetCustomizedString` returns the stored text or null. `SetCustomizedString` removes any existing entry and then adds the new text unless it is null. `ResetCustomizedString` is simply a set to null. `ResetAllCustomizedStrings` clears the table, but only when the `customizedStrings` field is non-null, so resetting a fresh instance never allocates. Nothing exposes the keys, so a caller cannot learn which names have overrides. The only way to find out is to hold a full list of resource names elsewhere and call `GetCustomizedString` for each one. The first such call goes through the `CustomizedStrings` property and creates the table just to answer "no".

Two read-only members cover the need. `HasCustomizedStrings` is a boolean property that is true when at least one override exists. `GetCustomizedStringNames` returns a `string[]` of the overridden names. Both follow the pattern `ResetAllCustomizedStrings` already uses: they test the `customizedStrings` field directly instead of going through the allocating property. On an untouched customizer they therefore return false or an empty array and leave the field null. The field's doc comment currently says only that reset-all does nothing on a fresh instance. I am widening that comment so it stays true.

I considered exposing the `Hashtable` itself, or its `Keys` collection, as the way to list names. I am rejecting both. Handing out the table would let callers add non-string values or bypass the remove-then-add logic in `SetCustomizedString`. A live `Keys` collection would fail enumeration if the caller customized a string while iterating. A freshly copied array is a snapshot that the caller owns outright.

`Hashtable` enumeration order is arbitrary and can change as entries come and go, so I sort the copy with `StringComparer.Ordinal`. Ordinal comparison is culture-independent, so two runs with the same overrides produce the same list regardless of the thread's culture. That matters if an application writes the list to a settings file and compares it later. `Array.Sort` with a `StringComparer` resolves to the generic `string[]` overload, and `Array` and `StringComparer` both live in `System`, which the file already imports. No new using directive is needed.

The array can only contain non-null strings. `SetCustomizedString` is the only thing that adds entries, and it always uses a string `name` as the key. A null name never reaches the table, because `Hashtable.Contains(null)` throws before the add. Entries reset to null are removed, not stored with a null value. The names list therefore never reports a name for which `GetCustomizedString` would return null, and `HasCustomizedStrings` matches the length of that list exactly.

Here is an example. On a fresh customizer, the current lines offer no query at all. With the new lines, `HasCustomizedStrings` is false, `GetCustomizedStringNames()` returns an empty array, and the field is still null afterwards. Now call `SetCustomizedString("b", "x")`, then `SetCustomizedString("A", "y")`, then `SetCustomizedString("C", "z")`, then `ResetCustomizedString("C")`. The new property returns true and the names come back as "A", "b", because uppercase letters order before lowercase ones ordinally. After `ResetAllCustomizedStrings()`, the property is false again and the array is empty. The table is cleared, not discarded.

No existing member changes behaviour. The static `Customizer` instances that the rest of the program creates and exposes keep working exactly as before; they simply gain two extra members. I am also adding `seealso` references from the reset-all and set documentation so the new members can be found from the places where customizations are made and cleared.

A test should pin down four things. A fresh instance reports false and an empty array. Names come back ordinally sorted and without entries that were reset to null. The returned array is a copy, so modifying it or customizing another string afterwards does not change a previously returned array. `ResetAllCustomizedStrings` brings both members back to the empty state.

@@ -12,8 +12,8 @@
 	public sealed class WordResourceCustomizer
 	{
 		/// <summary>
-		/// Created lazily; stays null until the first lookup or set, so reset-all on a fresh
-		/// instance does nothing.
+		/// Created lazily; stays null until the first lookup or set, so reset-all and the
+		/// enumeration members on a fresh instance neither allocate nor find anything.
 		/// </summary>
 		private Hashtable customizedStrings;
 
@@ -55,9 +55,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a value indicating whether any strings are currently customized.
+		/// </summary>
+		/// <seealso cref="GetCustomizedStringNames"/>
+		public bool HasCustomizedStrings
+		{
+			get
+			{
+				// Checks the field rather than the property so querying never allocates the table.
+				return this.customizedStrings != null && this.customizedStrings.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all strings that currently have a customized value.
+		/// </summary>
+		/// <returns>A new array of the customized string names, sorted ordinally; an empty array if no strings are customized.</returns>
+		/// <seealso cref="SetCustomizedString"/>
+		/// <seealso cref="GetCustomizedString"/>
+		public string[] GetCustomizedStringNames()
+		{
+			if ( this.customizedStrings == null || this.customizedStrings.Count == 0 )
+				return new string[ 0 ];
+
+			string[] names = new string[ this.customizedStrings.Count ];
+			this.customizedStrings.Keys.CopyTo( names, 0 );
+
+			// Hashtable order is arbitrary; sort so callers get a stable, culture-independent order.
+			Array.Sort( names, StringComparer.Ordinal );
+
+			return names;
+		}
+
         /// <summary>
         /// Removes any customizations that are in place.
         /// </summary>
+        /// <seealso cref="HasCustomizedStrings"/>
         public void ResetAllCustomizedStrings()
         {
             // Checks the field rather than the property so resetting never allocates the table.
@@ -84,6 +118,7 @@
 		/// <param name="customizedText">The customized text to be returned when a call to <see cref="GetCustomizedString"/> for the specified <paramref name="name"/>.</param>
 		/// <seealso cref="GetCustomizedString"/>
 		/// <seealso cref="ResetCustomizedString"/>
+		/// <seealso cref="GetCustomizedStringNames"/>
 		public void SetCustomizedString( string name, string customizedText )
 		{
 			// Remove then Add, because Hashtable.Add throws on a duplicate key; a null text leaves
